Opening the zone list in the clock settings dialog builds a visual row for every zone it offers, although only a handful fit on screen. With a full set of time zones, that makes the first opening needlessly slow. The cost should follow the rows in view, not the length of the list. Selection and results must stay the same; the dropdown's width may vary while scrolling.

The zone picker is a plain ComboBox whose ItemsSource is bound to ZoneOptions, and nothing here chooses a panel for its rows. A WPF ComboBox falls back to an ordinary StackPanel in that case, and that panel creates, measures and arranges a ComboBoxItem for every entry when the popup first opens. ZoneOptions probably holds the system time zones, which run well past a hundred on Windows, so the user waits for rows that mostly stay out of sight. A theme style could already set another panel, but nothing near this control suggests it.

The fix belongs on the control, because the data is not the problem: the binding hands over a list, and the expense is in the visuals made from it. I give the ComboBox a VirtualizingStackPanel as its items panel and turn on container recycling, so scrolling reuses rows that leave the view. Trimming ZoneOptions or adding a filter would change what the user can pick, and filling the list in stages would complicate the SelectedIndex binding. I put the setup in a small static helper beside Row, so the constructor still reads as a list of fields, and I call it before the bindings so the panel is settled before any items arrive.

Take 140 zones and a popup tall enough for ten rows. Today, opening it creates 140 containers. With the virtualizing panel it creates the ten in view plus its default cache of about one page on either side, so around twenty at the top of the list and thirty in the middle. With three zones, both arrangements create three. A selected index of 100 is still 100 in either case, since SelectedIndex refers to the item's position and not to a realized row. The tile that opens this dialog reads Zone and ZoneCaption and stores them, and neither depends on which rows exist.

Virtualization only works when the popup's ScrollViewer scrolls by content; otherwise the panel is offered unlimited height and realizes everything, which is no worse than today. I set CanContentScroll on the ComboBox for that reason, but a custom template has to pass the value through, so the application's ComboBox style still has to be checked. One visible side effect is that the popup measures only realized rows, so its width can change when a longer zone name scrolls into view. I accept that, because fixing a width would mean measuring every name again.

A UI test on the dispatcher thread should open the dropdown with a long list and check that containers far from the selection are null in the ItemContainerGenerator. It should also start with a selection deep in the list, confirm that the matching row is brought into view on opening, and then pick a different zone after scrolling and check that the index reaches the view-model. A short list deserves one case, to show that every row still appears.

@@ -33,6 +33,9 @@
     {
         _vm = ViewBinding.Bind(this, new ClockSettingsViewModel(zone, label));
         var zones = new ComboBox { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
+        // The zone list can be long, so the dropdown only builds the rows near the viewport. Set
+        // before the bindings so the panel is in place when the items arrive.
+        VirtualizeRows(zones);
         Bind(zones, ItemsControl.ItemsSourceProperty, nameof(ClockSettingsViewModel.ZoneOptions), BindingMode.OneWay);
         // The selection travels two-way as an index into ZoneOptions, not as the zone string
         // itself.
@@ -59,6 +62,27 @@
         control.Margin = new Thickness(0, 0, 0, 12);
         form.Children.Add(label);
         form.Children.Add(control);
+    }
+
+    /// <summary>
+    /// Makes the dropdown create containers only for the rows in view and a small cache around
+    /// them. A ComboBox otherwise uses a plain StackPanel, which builds a container for every item
+    /// the first time the popup opens.
+    /// </summary>
+    /// <remarks>
+    /// The popup is sized from the realized rows, so its width can change while scrolling.
+    /// </remarks>
+    private static void VirtualizeRows(ComboBox box)
+    {
+        var rows = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+        box.ItemsPanel = new ItemsPanelTemplate(rows);
+
+        VirtualizingPanel.SetIsVirtualizing(box, true);
+        // Rows that scroll out of view are reused for the ones that come in.
+        VirtualizingPanel.SetVirtualizationMode(box, VirtualizationMode.Recycling);
+        // Pixel scrolling by the ScrollViewer would give the panel unlimited height and make it
+        // realize every row.
+        ScrollViewer.SetCanContentScroll(box, true);
     }
 }
 
